Changing one field of an existing member through UpdateUsers means sending all fifteen values. Any value passed as null is written over what is stored, so a caller that only wants to flip a notification preference must read the whole row first and send it back. Let callers pass @keepWhenNull = 1 to leave the stored value alone wherever they pass null. In that mode, an idx that matches no member must not create a mostly empty one: nothing is added and nothing is selected. Calls without the option must behave as today, deletion must not change, and databases already at 1.13 must receive the new procedure.

The update branch of the procedure assigns every column straight from its parameter: loginName from @loginName, password from @password, and so on down to Initials. Nothing there tells "set this to null" apart from "I have nothing to say about this". The parameters next to @Initials have no default either, so a caller cannot leave one out. Whoever wants to change a single preference has to know all fifteen current values and send them back, and between reading and writing them somebody else's change can be overwritten with old data.

Take a member with idx 7, Surname 'Hill', and wantMedicReq 1. A call with @idx 7, @wantMedicReq 0 and null for the rest reaches the update today and tries to set Surname, loginName, password and the others to null. If the columns allow that, the row is wiped apart from one flag; if one of them does not, the statement fails. With @keepWhenNull = 1 the same call leaves Surname at 'Hill', keeps every other column, sets wantMedicReq to 0 and still selects 7.

I cannot simply make null mean "keep" for everybody. Some caller may rightly pass null today to clear a surname or initials, and that has to go on working. So the behaviour hangs on an extra parameter that comes last and defaults to 0. Calls by name that do not mention it, and positional calls with the present sixteen arguments, both get the default, and every assignment then takes the parameter value exactly as it does now.

For the assignments I use a case expression per column, which yields the column itself when the option is 1 and the argument is null, and the argument otherwise. The obvious alternative is to fill the null parameters from the row before the update runs. That leaves the update untouched, but it passes stored values through variables of fixed length, such as nvarchar(50) for @password or nvarchar(10) for @Initials. Should a column be wider than its parameter, a value nobody meant to change would be cut short. It would also be a read followed by a separate write, which brings back a small version of the stale data problem. Referring to the column inside the update avoids both.

A second update statement for the partial case is another possibility. It would be easier to read on its own, but the column list would then exist twice, and a preference added later could easily land in one copy only. One list with longer lines is the better bargain, and no dynamic SQL is needed.

The insert branch needs attention too. Suppose the call names idx 900, no such member exists, and only @wantMedicReq is filled. The condition on the insert asks whether no member has loginName = @loginName. With a null @loginName that comparison normally matches no row, so not exists is true and the procedure tries to insert a member with no login at all. For a full call that is the caller's own business, but a partial call says "change this member", and adding one is never what it means. The insert condition therefore also requires the option to be off. The caller gets no row back, the same signal the procedure gives when a login name is taken.

Deletion depends only on a negative @idx, and I leave it so. The option has no effect there, since none of the other values matter to a delete. I say this in the comment above the command text, because otherwise a reader has to work it out from the order of the branches.

Some edges are worth stating. An empty string is not null, so passing '' for @Initials still clears the initials in the new mode. Storing an actual null takes a call without the option. If @keepWhenNull is itself passed as null, the case expressions do not see it as 1 and store the arguments, so the insert condition uses isnull to treat it as 0 as well; otherwise such a call would overwrite on update and yet refuse to add. From C# the unset values have to be sent as DBNull.Value, because the fifteen parameters remain required.

I considered giving those fifteen parameters null defaults so they could be left out entirely. That would turn a call which forgets a parameter from an error into a silent write of null whenever the option is off. Keeping them required is slightly wordier for callers and much safer for the existing ones.

Execute only installs the procedure when CheckForUpdate does not accept the version, so both 1, 13 pairs have to become 1, 14; otherwise a database already at 1.13 would never get the new text. The header comment names that version and moves with it. A test should pin down a partial update that changes one column, the same call with the option off storing nulls, a partial call with an unknown idx leaving the member count unchanged and selecting nothing, a delete with the option on, and an upgrade from 1.13.

@@ -1,7 +1,7 @@
 /*
  * Installs or upgrades the UpdateUsers stored procedure, which updates, deletes or adds a member
  * row depending on the idx passed. The two-argument Execute binds the connection, loads the
- * routine list and runs InstallRoutine only when the recorded version is below 1.13. The
+ * routine list and runs InstallRoutine only when the recorded version is below 1.14. The
  * three-argument form does nothing.
  */
 namespace TalmeVel.SQL_Database_Management
@@ -26,9 +26,9 @@
 		{
 			Prepare(conn);
             FillRoutinesTable();
-            if (!CheckForUpdate(entityType, entityName, 1, 13))
+            if (!CheckForUpdate(entityType, entityName, 1, 14))
 			{
-				InstallRoutine(1, 13);
+				InstallRoutine(1, 14);
 			}
 		}
 
@@ -51,6 +51,11 @@
 			// then the row. For example, idx -42 removes member 42. Otherwise the member is
 			// inserted only when the login name is free, and the new idx is selected. If the login
 			// is taken, nothing changes and nothing is selected.
+			//
+			// @keepWhenNull = 1 makes the call a partial update: a null argument leaves the column
+			// of the existing member as it is. An idx that matches no member then adds nothing and
+			// selects nothing. Deleting depends on idx alone and ignores the option. With 0, the
+			// default, nulls are stored as passed.
 			command = genMethod + " " + entityType + " [dbo].[" + entityName + @"]
 					@idx as int,
 					@loginName as nvarchar(100),
@@ -67,7 +72,8 @@
 					@wantFirefighterReq as bit,
 					@wantSelectiveCalls as bit,
 					@roloEdit as bit,
-					@Initials as nvarchar(10)
+					@Initials as nvarchar(10),
+					@keepWhenNull as bit = 0
 				as
 				BEGIN
 					begin transaction
@@ -77,21 +83,21 @@
 					if (exists(select * from Members where idx = @idx))
 					BEGIN
 						update Members
-							set loginName = @loginName,
-							password = @password,
-							surname = @Surname,
-							givenname = @GivenName,
-							Active = @Active,
-							Role = @Role,
-							wantAmboData = @wantAmboData,
-							wantEMTDrvrReq = @wantEMTDrvrReq,
-							wantMedicReq = @wantMedicReq,
-							wantOperReq = @wantOperReq,
-							disableAllNotifications = @disableAllNotifications,
-							wantFirefighterReq = @wantFirefighterReq,
-							wantSelectiveCalls = @wantSelectiveCalls,
-							RoloEdit = @roloEdit,
-							Initials = @Initials
+							set loginName = case when @keepWhenNull = 1 and @loginName is null then loginName else @loginName end,
+							password = case when @keepWhenNull = 1 and @password is null then password else @password end,
+							surname = case when @keepWhenNull = 1 and @Surname is null then surname else @Surname end,
+							givenname = case when @keepWhenNull = 1 and @GivenName is null then givenname else @GivenName end,
+							Active = case when @keepWhenNull = 1 and @Active is null then Active else @Active end,
+							Role = case when @keepWhenNull = 1 and @Role is null then Role else @Role end,
+							wantAmboData = case when @keepWhenNull = 1 and @wantAmboData is null then wantAmboData else @wantAmboData end,
+							wantEMTDrvrReq = case when @keepWhenNull = 1 and @wantEMTDrvrReq is null then wantEMTDrvrReq else @wantEMTDrvrReq end,
+							wantMedicReq = case when @keepWhenNull = 1 and @wantMedicReq is null then wantMedicReq else @wantMedicReq end,
+							wantOperReq = case when @keepWhenNull = 1 and @wantOperReq is null then wantOperReq else @wantOperReq end,
+							disableAllNotifications = case when @keepWhenNull = 1 and @disableAllNotifications is null then disableAllNotifications else @disableAllNotifications end,
+							wantFirefighterReq = case when @keepWhenNull = 1 and @wantFirefighterReq is null then wantFirefighterReq else @wantFirefighterReq end,
+							wantSelectiveCalls = case when @keepWhenNull = 1 and @wantSelectiveCalls is null then wantSelectiveCalls else @wantSelectiveCalls end,
+							RoloEdit = case when @keepWhenNull = 1 and @roloEdit is null then RoloEdit else @roloEdit end,
+							Initials = case when @keepWhenNull = 1 and @Initials is null then Initials else @Initials end
 							where
 								idx = @idx
 							select @idx
@@ -103,7 +109,8 @@
 						delete from Members where idx = @deletedIdx
 						select @idx
 					end
-					else if (not exists (select * from Members where loginName = @loginName))
+					else if (isnull(@keepWhenNull, 0) = 0
+						and not exists (select * from Members where loginName = @loginName))
 					BEGIN
 						insert into Members
 							(loginName, password, Surname, GivenName, Active, Role,
